When a level's atmosphere file contains a setting whose value cannot be read, loading it stops partway: the atmospheres that were being edited are already gone, and only some of the file's own have arrived. A later save could then write that remnant over the file. A load that fails on a bad value should still report its error, but leave the present atmospheres as they were.

`Load(string fileName)` parses the XML document first, so a file that is not well-formed fails before anything is touched. After that it calls `Clear()` straight away, and only then walks the `Atmosphere` elements, converting each `Value` with `FromText` and handing it directly to `property.SetValue`. Conversion and replacement are interleaved, so an exception from `FromText` escapes when the old atmospheres are gone and the new ones are half built. The closing `StoreCurrent()` and the assignment to `Native->mAtmospheres.mCount` are skipped as well, so the engine's count no longer matches the names.

Take a file with Day, Night and Storm, where one numeric setting of Night has the value "abc". Today Day is loaded, Night is added to `m_AtmosphereNames` with whatever settings came before the bad one, the exception leaves the method, and Storm is never reached. The panel calls `Save()` on this manager, and a save from that state would probably write just Day and a damaged Night, losing Storm for good. With the new order, "abc" throws while the values are still being collected, before `Clear()`, and the atmospheres in memory remain exactly the ones that were there.

I separate reading from replacing: one pass converts every value into a list per atmosphere, and a second pass, after `Clear()`, stores and applies them. The alternative is to catch the failure per setting and let that one keep its default, which would suit the remark about settings the file does not name. But that hides a damaged value, and the next save would make the default permanent. Callers also get an exception today, and I want them to keep getting the same one. Copying the old state and restoring it on failure is another route, but it has to undo native state too, which is more fragile than not touching it.

Some details have to survive the split. The first atmosphere with a given name still wins, now checked against the names collected so far, and the values of a repeated one are still not converted. Unknown setting names are still ignored. I keep a separate list of names because a dictionary does not promise order, and the last atmosphere in the file must still end up as the current one. Settings stay in a list rather than keyed by property, so a setting given twice still ends with its later value. An exception thrown by a property setter itself would still interrupt the second pass; I accept that, since the values already have the right type by then.

A test should load a good file, then one with an unreadable value in its second atmosphere, and check that the exception arrives while `AtmosphereNames`, `CurrentAtmosphere` and a changed setting are as before. A good file should still load in file order. One thing to check is whether a level switch clears the previous level's atmospheres before loading, because a failed load now leaves whatever was there. The summary comment should state this too.

@@ -226,7 +226,8 @@
 
         /// <summary>
         /// Replaces the atmospheres with those in the file; settings the file does not name keep
-        /// their defaults.
+        /// their defaults. A value that cannot be read throws and leaves the present atmospheres
+        /// as they are.
         /// </summary>
         public unsafe void Load(string fileName)
         {
@@ -235,27 +236,39 @@
             XmlDocument document = new XmlDocument();
             document.Load(fileName);
 
-            Clear();
             Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>();
             foreach (PropertyInfo property in SavedProperties())
                 properties[property.Name] = property;
 
+            // Every value is read before anything is replaced.
+            List<string> names = new List<string>();
+            Dictionary<string, List<KeyValuePair<PropertyInfo, object>>> settings = new Dictionary<string, List<KeyValuePair<PropertyInfo, object>>>();
             foreach (XmlElement atmosphere in document.DocumentElement.GetElementsByTagName("Atmosphere"))
             {
                 string name = atmosphere.GetAttribute("Name");
-                if (m_AtmosphereNames.Contains(name))
+                if (settings.ContainsKey(name))
                     continue;
+                List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+                foreach (XmlElement setting in atmosphere.GetElementsByTagName("Setting"))
+                {
+                    PropertyInfo property;
+                    if (properties.TryGetValue(setting.GetAttribute("Name"), out property))
+                        values.Add(new KeyValuePair<PropertyInfo, object>(property, FromText(setting.GetAttribute("Value"), property.PropertyType)));
+                }
+                names.Add(name);
+                settings[name] = values;
+            }
+
+            Clear();
+            foreach (string name in names)
+            {
                 StoreCurrent();
                 m_AtmosphereNames.Add(name);
                 m_Atmospheres[name] = default(ls.Atmosphere);
                 Native->mCurrentAtmosphere = default(ls.Atmosphere);
                 m_CurrentAtmosphere = name;
-                foreach (XmlElement setting in atmosphere.GetElementsByTagName("Setting"))
-                {
-                    PropertyInfo property;
-                    if (properties.TryGetValue(setting.GetAttribute("Name"), out property))
-                        property.SetValue(this, FromText(setting.GetAttribute("Value"), property.PropertyType), null);
-                }
+                foreach (KeyValuePair<PropertyInfo, object> setting in settings[name])
+                    setting.Key.SetValue(this, setting.Value, null);
             }
             StoreCurrent();
             Native->mAtmospheres.mCount = m_AtmosphereNames.Count;
